A report carries its document as raw bytes, but offers nothing that tells a user how big that document is. Any list or dialog that wants to show the size has to work it out and format it itself. Reports should expose their file size as short readable text with a sensible unit, empty when there is no file, kept current in bound views when the file is replaced.

The File setter passes the new array to SetProperty and does nothing more. The only thing a view can bind to is therefore the byte array itself, which is no use as display text. Document size matters to someone choosing or replacing a report, and today each screen would need its own converter, with its own idea of units and rounding. The report already owns the bytes, so it is the natural place to describe them once.

I want a read-only text property beside IsValid, computed from File on every read. Keeping the size in a separate field would mean a second value to hold in step with the array, and reading Length costs next to nothing. Returning a plain number would be simpler, but it would push unit choice and formatting back onto each view. Since the value is purely derived, it must not become a column. A property without a setter is probably ignored by the mapping anyway, but I mark it NotMapped so that this does not depend on a convention.

A computed property has no setter to announce its changes, so the File setter has to do it. After SetProperty has run, it raises a change for the size text as well. I don't check whether the array really changed: I would be relying on what SetProperty returns, which I would have to confirm, and an extra notification only makes a bound view read a cheap value again. The order matters, though, because a listener that reads the text during the notification must already find the new array in place.

With a 1536-byte array, the present setter stores the bytes and offers no size text at all; afterwards the same assignment also makes the text "1.5 KB" available. A 10-byte array gives "10 B", and a null File gives an empty string, while an empty array gives "0 B", so a missing file and an empty one stay distinguishable. The awkward case is just below a unit boundary: 1048575 bytes is slightly under 1024 KB, and formatting to one decimal would print "1024 KB". Comparing the rounded value against 1024 moves it up a unit, so it reads "1 MB". The decimal separator follows the current culture, which is right for text meant for display.

ReportHelper assigns File from a blob and later writes File and its Length to a stream; both keep working, because the stored array is untouched. The visible difference for existing listeners is one more property notification whenever File is assigned. Tests should pin down null, an empty array, 1023, 1024, 1536 and 1048575 bytes, under a fixed culture so the separator is predictable. One more should assign File and check that a change is raised for the size text, and that reading it in the handler gives the new size.

@@ -74,6 +74,8 @@
       set
       {
         SetProperty(ref _file, value);
+        // The size text is computed from File, so it has no setter of its own to announce a change.
+        RaisePropertyChanged(() => FileSizeText);
       }
     }
 
@@ -100,6 +102,34 @@
     /// columns were never queried counts as valid.
     /// </summary>
     public override bool IsValid => _errors.Count == 0;
+
+    /// <summary>
+    /// Size of File as display text in the current culture, such as "512 B" or "1.5 KB", where
+    /// 1 KB is 1024 bytes; an empty string while File is null.
+    /// </summary>
+    [NotMapped]
+    public virtual string FileSizeText
+    {
+      get
+      {
+        if (File == null)
+          return string.Empty;
+
+        string[] units = { "B", "KB", "MB", "GB" };
+        double size = File.Length;
+        int unitIndex = 0;
+
+        // The rounded value is compared, so a size just under a boundary reads "1 MB" and not
+        // "1024 KB".
+        while (Math.Round(size, 1) >= 1024 && unitIndex < units.Length - 1)
+        {
+          size /= 1024;
+          unitIndex++;
+        }
+
+        return string.Format("{0:0.#} {1}", size, units[unitIndex]);
+      }
+    }
 
     #endregion
 
